When deleting a group of finger vein templates, if any single device delete fails, the list keeps every selected row. That includes rows the device has already deleted. The list should drop the rows that were deleted and keep only the ones that failed, so it matches the device.

The delete handler walks the selected indices from highest to lowest and sends each row to the device on its own. A failed call only sets bSuccess to false and shows an error, and the loop goes on. Afterwards, local rows and list items are removed only when bSuccess is still true. So one failed delete in a group leaves the list showing templates the device no longer has. A later upload would then send those stale rows straight back.

The fix is to record each index whose PushFvTemplate call returned a non-negative result. After the loop, remove exactly those rows from g_dtFingerVein and lvClientFV, whatever happened to the others. I could instead re-read the table from the device after a partial failure, since btReadFv_Click already exists. But that throws away the user's view, adds a device round trip and can fail on its own. Tracking what succeeded is cheaper and exact.

The list of deleted indices replaces temp_rowslt. Like temp_rowslt, it is unaffected when g_rowslt is reassigned, so removing list items is safe even though that probably fires the selection handler and reassigns g_rowslt. The indices go into the list in the order the loop visits them, from highest down. Removing them in that order therefore keeps the lower indices valid, as the old descending loop did. The success message stays tied to bSuccess, so it appears only when every delete succeeded. The old comment claimed nothing is removed after a failure. That is no longer true, so I rewrite it. A test should pin down the mixed case: only the deleted rows disappear and the failed ones stay at their positions.

Here is an example with the selection {2, 5}, where the delete of row 5 fails and row 2 succeeds. Today, bSuccess is false and both items stay in the list. With the change, the deleted list holds [2], item 2 is removed, item 5 stays, and no success message appears. If both succeed, the list holds [5, 2], both are removed and the success message appears, as before.

@@ -147,9 +147,9 @@
                 DataTable swap_dt = g_dtFingerVein.Copy();
                 swap_dt.Rows.Clear();
 
-                // This refers to the same array, so it still holds these indices if the selection
-                // handler assigns a new array to g_rowslt.
-                int[] temp_rowslt = g_rowslt;
+                // Indices the device confirmed as deleted, collected from the highest down. A
+                // separate list keeps them even if the selection handler assigns a new g_rowslt.
+                List<int> deletedRows = new List<int>();
                 for (int i = g_rowslt.Length - 1; i >= 0; i--)
                 {
                     ListViewItem tempitem = lvClientFV.Items[g_rowslt[i]];
@@ -175,18 +175,23 @@
                             ", Finger ID = " + g_dtFingerVein.Rows[tempitem.Index]["FingerID"] + templogchk + "]\r\n\nError Code = " +
                             ret.ToString() + "." + DeviceConnection.GetErrorString(ret), "Error");
                     }
-                }
-                // Local rows and list items are removed only if every device delete succeeded;
-                // after any failure, both stay unchanged.
+                    else
+                    {
+                        deletedRows.Add(tempitem.Index);
+                    }
+                }
+                // Rows the device deleted are removed locally even when others failed, so the list
+                // keeps matching the device; rows whose delete failed stay unchanged. Removing
+                // from the highest index down keeps the lower indices valid: for indices {2, 5},
+                // item 5 is removed before item 2.
+                foreach (int row in deletedRows)
+                {
+                    g_dtFingerVein.Rows[row].Delete();
+                    lvClientFV.Items[row].Remove();
+                }
+                // The success message appears only if every device delete succeeded.
                 if (bSuccess == true)
                 {
-                    // Removing from the highest index down keeps the lower indices valid: for
-                    // indices {2, 5}, item 5 is removed before item 2.
-                    for (int i = temp_rowslt.Length - 1; i >= 0; i--)
-                    {
-                        g_dtFingerVein.Rows[temp_rowslt[i]].Delete();
-                        lvClientFV.Items[temp_rowslt[i]].Remove();
-                    }
                     MessageDialog.ShowMessage("Success", "Successfull deleted the User Finger Vein Template from Device!", "Success");
                 }
             }
